Closing several positions at once can stop halfway. Each close is sent off as soon as it is created, so if creating a later one fails, the caller gets an exception although earlier positions are already on their way to being closed. In the asynchronous variant, a later close is also only watched for completion after the previous one finishes, although it was sent long before. A batch should be fully prepared, completion tracking included, before any close is sent. Order, one main-thread posting per position and the result for an empty batch must stay.

Both public methods use the same loop shape: take a parameter, ask `_tradeCommandFactory` for a command, hand it to `ExecuteCommand`, move on. Creation and posting are therefore interleaved. Nothing in the loop can take back a command already handed over, so an exception from the factory on a later parameter leaves the batch partly sent. For `ClosePositionsAsync` this is worse, because the exception also replaces the return value: the caller never receives the promise that would have told it about the closes that did go out.

The asynchronous loop has a second timing problem. `ToPromise` is called inside the `ContinueWith` lambda, so it runs only when that continuation runs, which is after the preceding promise has completed. The command itself is posted in the same iteration, without waiting. The existing comment says the continuation is linked before the command is dispatched, and that is true, but linking the continuation is not the same as obtaining the command's promise. If `ToPromise` listens for a completion signal, which is probably how it works, a second command that finishes before the first could be missed, and the returned chain might never complete. How it treats an already completed command still has to be checked, but the order is fragile either way.

Take three parameters A, B and C where the factory throws for C. With the present lines, A and B are created and passed to `ExecuteCommand`, then the exception for C leaves the method: two closes are sent and one is not. With the new lines, A and B are created and put in a list, the exception for C leaves the method, and `ExecuteCommands` is never reached, so no close is sent. Now take A and B, both created fine, with B finishing first. Today B's `ToPromise` is called only after A's promise completes, so after B is already done. Afterwards both promises exist before either command is posted.

I split each method into preparing and posting. The loop collects commands in a `List<ITradeCommand>`, and a small private `ExecuteCommands` then walks that list and calls the existing `ExecuteCommand` for each entry. In the asynchronous loop I call `ToPromise` straight away, keep the result in a local declared inside the loop body, and let the continuation return that local. Calling it on the variable exactly as the factory returns it keeps the call the same as today, whereas going through the list's element type would assume the extension accepts any `ITradeCommand`.

One alternative is to post the whole list as a single main-thread action. I reject it because an exception from one command could then stop the ones behind it, and callers would see different scheduling. Another is a lazy LINQ projection over the parameters, but without materialising it the factory would still run between postings, which is the very problem. A plain loop into a list makes the boundary obvious. The only import this needs is `System.Collections.Generic`.

Several things stay as they are. Commands are created and posted in parameter order. An empty array never enters the loop and posts nothing, so the asynchronous method still returns the initial `PromiseResult.Success` promise. The continuation still ignores the outcome of the previous promise; combining results would be a different change in what callers receive, so I leave it alone. If creation fails partway through the asynchronous method, promises already taken for earlier commands are simply dropped along with commands that never run. The header comment describes building and posting together, so it has to state the new order.

Tests should use a factory that throws on the last of three parameters and assert, for both methods, that the exception reaches the caller and the dispatcher receives nothing. A second test should record calls for a successful batch and check that all creations precede the first posting, with one posting per command in parameter order. For the asynchronous method, completing the second command before the first should still let the returned promise complete, and an empty array should yield success with no postings.

@@ -1,9 +1,12 @@
 /*
- * Closes positions by building one close command per parameter and posting each command to the
- * main thread. There, the command service runs it with notification. The asynchronous variant also
- * chains each command's promise onto one result promise, in parameter order, and returns that
- * chain. With an empty array it returns the initial success promise unchanged.
+ * Closes positions in two steps. First it builds one close command per parameter, then it posts
+ * each command to the main thread, in parameter order. If building a command fails, nothing has
+ * been posted yet. On the main thread, the command service runs each command with notification.
+ * The asynchronous variant also takes each command's promise before posting starts, chains it onto
+ * one result promise, in parameter order, and returns that chain. With an empty array it returns
+ * the initial success promise unchanged.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Threading;
 using Core.Tools.Threading.Dispatcher;
@@ -30,11 +33,15 @@
 
     public void ClosePositions(ClosePositionParameter[] closePositionParameters)
     {
+        // Every command is created before the first one is posted, so a failure while creating one
+        // leaves all positions untouched.
+        var closePositionCommands = new List<ITradeCommand>(closePositionParameters.Length);
         foreach (var closePositionParameter in closePositionParameters)
         {
-            var closePositionCommand = _tradeCommandFactory.ClosePositionCommand(closePositionParameter);
-            ExecuteCommand(closePositionCommand);
+            closePositionCommands.Add(_tradeCommandFactory.ClosePositionCommand(closePositionParameter));
         }
+
+        ExecuteCommands(closePositionCommands);
     }
 
     public IPromise<PromiseResult> ClosePositionsAsync(ClosePositionParameter[] parameters)
@@ -42,16 +49,30 @@
         // The chain starts from an already-successful promise, so every command's promise is
         // appended after it.
         var promise = Promise.WithResult(PromiseResult.Success);
+        var closePositionCommands = new List<ITradeCommand>(parameters.Length);
         foreach (var closePositionParameter in parameters)
         {
             var closePositionCommand = _tradeCommandFactory.ClosePositionCommand(closePositionParameter);
-            // The continuation captures this iteration's command and turns its completion into a
-            // promise. It is linked before the command is dispatched.
-            promise = promise.ContinueWith(_ => closePositionCommand.ToPromise());
+            // The promise is taken here and not inside the continuation, so the command is watched
+            // before it is posted, even if it completes ahead of the commands before it.
+            var completion = closePositionCommand.ToPromise();
+            promise = promise.ContinueWith(_ => completion);
+            closePositionCommands.Add(closePositionCommand);
+        }
+
+        // Posting starts only when every command exists and its promise is part of the chain.
+        ExecuteCommands(closePositionCommands);
+
+        return promise;
+    }
+
+    private void ExecuteCommands(List<ITradeCommand> closePositionCommands)
+    {
+        // Each command is posted on its own, in the order in which it was created.
+        foreach (var closePositionCommand in closePositionCommands)
+        {
             ExecuteCommand(closePositionCommand);
         }
-
-        return promise;
     }
 
     private void ExecuteCommand(ITradeCommand closePositionCommand)
